When a delegation names a parent chat, it can take its working directory from an open session that has since moved on to another chat, even though a later tab is showing that parent right now. The session currently showing the chat should win, so the work runs in the right project.

ResolveOpenSession walks the tabs and their sessions and returns the first one where either CurrentChatId or LastKnownChatId equals the requested id. The two conditions sit in one `if`, so they carry equal weight and only tab order decides between them. A session that merely used to show the chat therefore beats a session showing it now, if its tab comes first. DelegateAsync then reads WorkingDirectory from whichever session it gets, so the delegation can start in an unrelated directory.

Take a first tab whose session has CurrentChatId "c9", LastKnownChatId "c1" and directory C:\alpha, and a second tab whose session has CurrentChatId "c1" and directory C:\beta. Asking for "c1" returns the first session today, and the delegation gets C:\alpha. With the new lines the first session is only remembered, the walk goes on, and the second is returned, giving C:\beta. If the second tab is closed, the remembered session is still returned, so that case gives C:\alpha as it does now.

The file already has an exactOnly switch, and I could pass it from DelegateAsync. That would drop the last-known match altogether, and a parent that is only last known would no longer resolve to its open session. Calling the method twice, first exact and then loose, would work too, but it puts the preference in the caller. One walk that returns at once on a current match and holds the first last-known match as a fallback keeps the rule in one place.

With exactOnly set, nothing is ever remembered, so the result is still a current match or null. Among several last-known matches the first in tab order still wins, because the fallback is assigned only once. The comments claiming that the first match wins have to change with the logic. A test should pin the two-tab case in both tab orders, the last-known-only case, and exactOnly returning null when only LastKnownChatId matches.

@@ -68,6 +68,8 @@
             var workingClaudeExePath = chatSession.CliService.ClaudeExePath;
             if (parentChatId != null)
             {
+                // A session that has moved on to another chat may sit in a different directory, so
+                // it stands in for the parent only when no open session is showing that chat.
                 var parentSession = ResolveOpenSession(tabHost, parentChatId);
                 if (parentSession != null)
                 {
@@ -253,23 +255,28 @@
     }
 
     /// <summary>
-    /// Searches all open tabs' chat sessions for one whose CurrentChatId or LastKnownChatId
-    /// matches the given chatId. Returns the matched ChatSessionViewModel or null.
+    /// Searches all open tabs' chat sessions for one whose CurrentChatId matches the given
+    /// chatId, falling back to one whose LastKnownChatId matches. Returns the matched
+    /// ChatSessionViewModel or null.
     /// </summary>
     private static ChatSessionViewModel? ResolveOpenSession(TabHostViewModel tabHost, string chatId, bool exactOnly = false)
     {
-        // The first match in tab order wins.
+        // Tab order only decides between matches of the same kind.
+        ChatSessionViewModel? lastKnownMatch = null;
         foreach (var tab in tabHost.Tabs)
         {
             foreach (var session in tab.ChatSessions)
             {
+                if (session.CurrentChatId == chatId)
+                    return session;
+
                 // With exactOnly, LastKnownChatId is ignored, so only a session currently showing
                 // that chat matches.
-                if (session.CurrentChatId == chatId || (!exactOnly && session.LastKnownChatId == chatId))
-                    return session;
+                if (!exactOnly && session.LastKnownChatId == chatId)
+                    lastKnownMatch ??= session;
             }
         }
-        return null;
+        return lastKnownMatch;
     }
 
     /// <summary>
